The HeaderItem constructor that takes the two element orders spells out the same rank lookup twice, once for the left side and once for the right. It never says what the rank is when neither order has the element, and its comment covers only right-only elements. State the rule once, with an accurate comment. Every header must keep the ordered rank it gets today.

The constructor with leftElementsOrder and rightElementsOrder decides OrderedRank through an if and an else if that are the same sentence with the side swapped: the name is not null, the dictionary is not null, TryGetValue succeeds, then OrderedRank = rank. Each condition is long, so a reader has to compare them term by term to be sure that only the side differs. When both fail, nothing is assigned and the rank silently stays at whatever it was, which is presumably the int default of 0. The comment is also narrower than the code: it gives the right order only to a right-only element, while the else if also serves a left name that the left order does not contain.

I want the lookup in one private static method, FindRank, that takes a name and an order and returns a nullable int. The constructor then becomes a chain of ?? operators: left place, else right place, else 0. A bool-returning helper with an out parameter would also remove the repeated null checks, but the constructor would still need a local and an if, and the no-match result would stay implicit. With the nullable result, the order of preference and the fallback sit in one expression, and the comment can say the same thing.

The case to be careful with is a left element whose place is 0. Zero is a real rank, so it must not be mistaken for "not found". Take left "Id" with a left order of Id = 0 and right "Key" with a right order of Key = 4. Today the first condition holds and OrderedRank is 0; with FindRank the left lookup returns 0, which is not null, so the right one is never consulted and the result is again 0. If the left order lacks "Id", today the else if gives 4, and the new chain gives 4 as well.

The null guards have to survive inside FindRank, because a Dictionary throws on a null key and one side's name can be absent. Callers pass a mapped name straight from GetMappedElement, which probably returns null for an unmapped field. The explicit 0 only matches today's outcome if the chained two-name constructor leaves OrderedRank alone, so I have to check that. The paging code multiplies OrderedRank to find a column, so a changed rank there would move cells. The constructor's signature stays as it is, so no caller has to follow.

A test should pin the left place winning when both orders have the element, including a left place of 0, and the right place being used both for a null left name and for a left name missing from its order. It should also pin 0 when neither order matches and when both dictionaries are null, with no exception for null names.

@@ -36,17 +36,14 @@
         }
 
         /// <summary>
-        /// The ordered rank is the left element's place in the left order, or for a right-only
-        /// element its place in the right order.
+        /// The ordered rank is the left element's place in the left order. When the left order does
+        /// not have it, the rank is the right element's place in the right order, and zero when
+        /// neither order has the element.
         /// </summary>
         public HeaderItem(string leftHeader, string rightHeader, Dictionary<string, int> leftElementsOrder, Dictionary<string, int> rightElementsOrder)
             : this(leftHeader, rightHeader)
         {
-            int rank;
-            if (leftHeader != null && leftElementsOrder != null && leftElementsOrder.TryGetValue(leftHeader, out rank))
-                OrderedRank = rank;
-            else if (rightHeader != null && rightElementsOrder != null && rightElementsOrder.TryGetValue(rightHeader, out rank))
-                OrderedRank = rank;
+            OrderedRank = FindRank(leftHeader, leftElementsOrder) ?? FindRank(rightHeader, rightElementsOrder) ?? 0;
         }
 
         public HeaderItem(string leftHeader, string rightHeader, string leftHeaderForDataset, string rightHeaderForDataset,
@@ -63,6 +60,19 @@
             RightDisplayHeader = rightDisplayHeader;
             LeftPhysicalHeader = leftPhysicalHeader;
             RightPhysicalHeader = rightPhysicalHeader;
+        }
+
+        /// <summary>
+        /// Place of the element in the given order, or null when there is no name, no order, or the
+        /// order does not have the name.
+        /// </summary>
+        private static int? FindRank(string header, Dictionary<string, int> elementsOrder)
+        {
+            if (header == null || elementsOrder == null)
+                return null;
+
+            int rank;
+            return elementsOrder.TryGetValue(header, out rank) ? rank : (int?)null;
         }
 
         public int CompareTo(HeaderItem other)
